The quake effect can only roll the view around its Z axis. For heavier impacts such as explosions or landings, a roll alone looks thin. We want the option of a sideways sway of the view during the same shake, which fades out on the same schedule and is set when the quake object is created or changed afterwards. The current parameters are protected fields with fixed values, so today the only way to change the look is to subclass. Quakes that do not ask for sway must look exactly as they do now.

Right now `UpdateQuakeCamera` advances `m_fCurrentTime`, returns true once it passes `m_fDuration`, and otherwise builds one matrix with `Matrix.CreateRotationZ(fAngle)`. It multiplies that matrix onto the view. The angle is a cosine at `m_fFrequency` Hz, scaled by `m_fMaxAngle * (1.0f - fTimeRatio)`. So the only motion the class can produce is a decaying roll. All three tuning values are protected fields with initialisers. There is no constructor and no accessor, so a caller who wants a different feel has no hook.

The gap I want to close is a second kind of shake motion, a lateral translation of the view. It belongs here because this class already owns the oscillation clock and the decay envelope. Putting the sway anywhere else, for example in the camera service, would mean duplicating the time bookkeeping and the end condition. The new motion should reuse `fTimeRatio` and the same frequency so both movements die out together, and the existing `return true` still ends everything at once.

I will store the amplitude in a new protected field, `m_fMaxOffset`, next to the other tuning fields, with a default of 0. With zero the feature is off. In `UpdateQuakeCamera` I guard the new work with `if (m_fMaxOffset != 0)`, so the matrix for a default quake is exactly the `CreateRotationZ` result it is today. That guarantees that `new CQuakeCamera().StartQuakeCamera()`, which is how the existing test and probably most callers use it, produces bit-identical view matrices.

For the waveform I use a sine, not the cosine the roll uses. A cosine would make the sway peak at exactly the moments the roll peaks, and the two would read as one lopsided motion. A quarter-period phase shift makes the view slide while it is level and tilt while it is centred, which feels more like a shake. The amplitude is `m_fMaxOffset * (1.0f - fTimeRatio)`, the same linear decay as the angle. The translation is `Matrix.CreateTranslation(fOffset, 0, 0)`, multiplied after the roll into `sAcceleCameraMatrix`. The combined matrix then goes through the existing `Matrix.Multiply(a_ViewMatrix, sAcceleCameraMatrix)` unchanged. Under XNA's row-vector convention this shifts along the view's X axis after the roll, which is the screen-horizontal direction the player sees.

To configure it, I considered a constructor that takes all four parameters. That would drag duration, angle and frequency into this change as well, which is a separate decision. Instead I add a `MaxOffset` property with a plain getter and setter, plus a one-argument constructor `CQuakeCamera(float a_fMaxOffset)` for the common case of building and firing in one line. Adding any constructor removes the implicit parameterless one, so I also declare an explicit empty `CQuakeCamera()`. That keeps `new CQuakeCamera()` in the tests compiling and behaving as before. `CServiceCamera` only stores the object and calls `UpdateQuakeCamera` with `m_fRealDeltaTime`, so nothing there changes.

Edge cases: a negative offset is allowed and simply mirrors the sway, so it starts to the left instead of the right. I state that in the property's comment rather than rejecting it. An offset set while a quake is running takes effect on the next update, because the value is read every frame. That is acceptable and matches how the fields already behave for subclasses. After the duration has passed the method still returns true before computing anything, so the sway cannot leak past the end. The units of the offset are those of the view space, which in practice means world units. I say so in the field comment.

Some numbers with the defaults (0.4 s, 5 Hz, 0.04 rad). At t = 0.05 s the cosine is cos(π/2) ≈ 0, so the roll is about zero both now and after the change. With `m_fMaxOffset` of 0.2 the sine is 1 and the time ratio is 0.125, so the offset is 0.2 × 0.875 = 0.175 and the view shifts 0.175 units sideways. Today that frame would be an untouched roll of roughly zero. At t = 0.1 s the angle is −0.03 rad as the existing comment says, and sin(π) ≈ 0, so the sway is essentially nil and the frame matches today's result. With `m_fMaxOffset` left at 0 every frame is identical to the current behaviour.

I also update the file's header comment so it no longer describes the class as roll-only. The doc on the new field gives the default and its meaning.

A test should pin down three things. A default-constructed quake yields the same view matrix as a pure `CreateRotationZ` of the expected angle. A quake built with an offset of 0.2 and stepped to t = 0.05 has a view translation component near 0.175 on X. Once the duration has elapsed, `UpdateQuakeCamera` returns true and leaves the matrix unchanged regardless of the offset.

@@ -2,8 +2,9 @@
  * Shakes the camera by rolling the view matrix around its Z axis with a cosine oscillation whose
  * amplitude shrinks linearly to zero over a fixed duration. StartQuakeCamera resets the clock and
  * hands this object to CServiceCamera. UpdateQuakeCamera then advances the clock by the given step
- * and applies the roll. It returns true, leaving the matrix untouched, once the duration has
- * passed.
+ * and applies the roll, plus an optional sideways sway of the view when a maximum offset is set
+ * (zero by default, which keeps the pure roll). It returns true, leaving the matrix untouched,
+ * once the duration has passed.
  */
 using System;
 
@@ -36,6 +37,27 @@
         protected float m_fDuration = 0.4f;
         protected float m_fMaxAngle = 0.04f;
         protected float m_fFrequency = 5;
+        /// <summary>
+        /// Peak sideways shift of the view, in world units, applied on top of the roll. Zero by
+        /// default, which keeps the shake a pure roll.
+        /// </summary>
+        protected float m_fMaxOffset = 0;
+        #endregion
+
+        #region constructor
+        //-----------------------------------------------------
+        // Name : CQuakeCamera 
+        //-----------------------------------------------------
+        public CQuakeCamera()
+        {
+        }
+        //-----------------------------------------------------
+        // Name : CQuakeCamera 
+        //-----------------------------------------------------
+        public CQuakeCamera(float a_fMaxOffset)
+        {
+            this.m_fMaxOffset = a_fMaxOffset;
+        }
         #endregion
 
         #region Quake camera
@@ -70,9 +92,29 @@
             //---------------------------------------------
             sAcceleCameraMatrix = Matrix.CreateRotationZ(fAngle);
             //---------------------------------------------
+            // Optional sway along the view X axis. Sine rather than cosine, so the shift peaks
+            // while the roll passes through zero, with the same linear decay.
+            if (m_fMaxOffset != 0)
+            {
+                float fOffset = (float)Math.Sin(m_fCurrentTime * m_fFrequency * MathHelper.TwoPi);
+                fOffset *= m_fMaxOffset * (1.0f - fTimeRatio);
+                sAcceleCameraMatrix = Matrix.Multiply(sAcceleCameraMatrix, Matrix.CreateTranslation(fOffset, 0, 0));
+            }
+            //---------------------------------------------
             a_ViewMatrix = Matrix.Multiply(a_ViewMatrix, sAcceleCameraMatrix);
             //---------------------------------------------
             return false;
+        }
+        //-----------------------------------------------------
+        // Name : MaxOffset 
+        //-----------------------------------------------------
+        /// <summary>
+        /// Peak sideways shift of the view. Zero disables the sway; a negative value mirrors it.
+        /// </summary>
+        public float MaxOffset
+        {
+            get { return m_fMaxOffset; }
+            set { m_fMaxOffset = value; }
         }
         #endregion
     }
